The success callback script for the create-new-job event wraps its work in a check that BatchId is missing or empty. The opening of that check sits inside a constant whose name suggests a lookup, and the matching brace is a bare string at the end of the generator. Neither half makes sense alone, and it is easy to unbalance the script. Make the check readable as one paired block, with its contents consistently indented beneath it. The condition, statements and their order must stay the same; only whitespace and a closing comment in the generated script may differ.

The generated callback does its work only when form variables exist and BatchId is missing or empty. That rule is sound, and I want to keep it exactly. What bothers me is how the C# expresses it. The constant `GetBatchId` holds a whole JavaScript `if` header, including the opening brace, and the brace that closes it is a separate `AddCodeStatement("}")` at the end of `GenerateCallbackCode`.

The constant's name makes this worse. `GetBatchId` reads like something that fetches an id, yet it fetches nothing for later use and instead starts a conditional block. At the point of use, `AddCodeStatement(GetBatchId)` looks like an ordinary statement, so someone reading the method has no hint from the code itself that everything after it is conditional. Three separate comments exist only to explain this: one on the constant, one at the opening and one at the closing brace. The last even warns that removing the brace unbalances the script.

The indentation of the output does not help either. The opening line, the `onSuccess` call, the `setCallbackCompleted` call and the closing brace are added without an `IndentLevel`, while the rest of the block is added with `IndentLevel.IndentFour`. The generated text therefore mixes two ways of choosing the indent inside one block, and neither the C# nor the arguments it passes show which statements the condition governs.

The fix I prefer is to let the code builder own the braces. The `ClientSideCode` object has `StartIf`, which takes a bare condition, and `EndIf`, which takes a short label, and both accept an indent level. With those two calls the constant only has to hold a condition, and the opening and closing become a visible pair in the method. I rename the constant to `BatchIdMissingCondition`, because that is what it then contains. It is private, so the rename cannot affect other files.

I consider keeping the literal and only renaming it, to something that says it opens a block. That repairs the misleading name but leaves the lone brace and the warning comment in place, which is the more fragile half. I also consider building the inner statements separately and wrapping them in one format string. That needs every JavaScript brace in the literals to be escaped, and `applyValuesCallback` already contains a function body with braces, so the result is harder to read than what is there now.

The condition has to survive the move unchanged. Today the text between `if (` and `) {` checks `thisForm.formVariables != null`, then a parenthesised alternative: the variable named 'BatchId' is null, or its value equals the empty string. I split this over three concatenated literals so that each clause has its own line. The pieces join into the same characters as before, and since they are all constants the field can stay a `const`. The inner parentheses matter, because without them the `||` would let its second half run even when `formVariables` is null.

Two inputs show that the behaviour holds. If `formVariables` exists and the BatchId variable has the value `''`, the first clause is true and the second alternative is true, so `onSuccess(null, null)` runs, the completed flag is set and the activity tab is populated. If the value is `'42'`, both alternatives are false and the whole block is skipped, so the flag is not set by this code. Both outcomes are the same under the present lines and the new ones, because the condition and the statements it governs do not change.

The generated text itself does differ a little. At present the last statement added is the string `}` with no indent argument. With the new code the last call is `EndIf("BatchId is missing or empty", IndentLevel.IndentFour)`, which probably writes the closing brace followed by that label as a JavaScript comment. I accept this difference, since a comment and some leading whitespace do not alter how the script runs. Anything that compares the generated script character by character would notice it, though, and that still has to be checked.

Inside the block I move every statement to `IndentLevel.IndentFive`, one step deeper than the `StartIf` and `EndIf` at `IndentLevel.IndentFour`. That includes both branches on `processReturnValues`, because whichever branch is taken, its output lands inside the same condition. Leaving one branch at the old level would produce a script that is correct but misleading to whoever debugs it in the browser.

I leave the `forms` check as a single literal. It also contains an `if`, but it opens and closes its brace within the same string, so it cannot be left half finished by someone working elsewhere in the method. Its `forms.length > 0` test guards the use of `forms[0]`, and I see no reason to touch that logic while tidying the outer block. Only its indent level moves along with its neighbours.

The comments need care, because several of them describe the mechanism that goes away. The summary on the constant must stop saying that it opens a block closed by a lone brace, and should keep the useful part, that a job which already has a batch skips the rest. The comments at the opening and the closing should describe the pairing of `StartIf` and `EndIf`. The note about the completed flag deciding between `initializeContent` and `onCancel` concerns something else and stays as it is.

A test should pin down the script for both values of `processReturnValues`, reached through whichever public callback methods call this private one. In each case the condition text should appear once, opening and closing braces should be equal in number, and `onSuccess`, `setCallbackCompleted(true)` and `scanControlPopulateActivityTab` should appear in that order between the condition and the final brace. With `true` the script should also define `applyValuesCallback`; with `false` it should not. `EventDeployerFactory` creates this class with a control name, a control id and the form event, and nothing about that construction changes.

@@ -14,11 +14,14 @@
         private const string EventHandler = "{0}.on('create_new_job', onScanCreateNewJob_{1}, this);";
         private const string EventHandlerMethodName = "onScanCreateNewJob_{0}";
         /// <summary>
-        /// This opens a block that GenerateCallbackCode closes with a lone "}". The success code
-        /// runs only when form variables exist and BatchId is missing or empty, so a job that
-        /// already has a batch skips the rest of the callback.
+        /// The client side condition under which the success code runs: form variables exist and
+        /// BatchId is missing or empty. A job that already has a batch skips the rest of the
+        /// callback.
         /// </summary>
-        private const string GetBatchId = "if (thisForm.formVariables != null && (thisForm.formVariables.getFormVariableByName('BatchId') == null || thisForm.formVariables.getFormVariableByName('BatchId').value == '')) {";
+        private const string BatchIdMissingCondition =
+            "thisForm.formVariables != null && " +
+            "(thisForm.formVariables.getFormVariableByName('BatchId') == null || " +
+            "thisForm.formVariables.getFormVariableByName('BatchId').value == '')";
 
         /// <summary>
         /// Constructor.
@@ -133,37 +136,36 @@
         private string GenerateCallbackCode(bool processReturnValues)
         {
             DeployerOutput deployerOutput = new DeployerOutput();
-            // This opens an if block, so every statement added below sits inside it until the
-            // closing brace at the end.
-            deployerOutput.ClientSideCode.AddCodeStatement(GetBatchId);
-            deployerOutput.ClientSideCode.AddCodeStatement(@"userData.getEvtObj().onSuccess(null, null);");
+            // Every statement added between this StartIf and the EndIf at the end belongs to the
+            // BatchId block and is indented one level deeper than the block itself.
+            deployerOutput.ClientSideCode.StartIf(BatchIdMissingCondition, IndentLevel.IndentFour);
+            deployerOutput.ClientSideCode.AddCodeStatement("userData.getEvtObj().onSuccess(null, null);", IndentLevel.IndentFive);
             // This flag is what the resume layout code checks to choose between initializeContent
             // and onCancel.
-            deployerOutput.ClientSideCode.AddCodeStatement("userData.setCallbackCompleted(true);");
+            deployerOutput.ClientSideCode.AddCodeStatement("userData.setCallbackCompleted(true);", IndentLevel.IndentFive);
 
             deployerOutput.ClientSideCode.AddNewLine();
-            deployerOutput.ClientSideCode.AddCommentStatement("// Destroy the forms which are loaded in document, folder and process tabs", IndentLevel.IndentFour);
-            deployerOutput.ClientSideCode.AddCodeStatement("var forms = thisForm.query('basethinclientview');", IndentLevel.IndentFour);
+            deployerOutput.ClientSideCode.AddCommentStatement("// Destroy the forms which are loaded in document, folder and process tabs", IndentLevel.IndentFive);
+            deployerOutput.ClientSideCode.AddCodeStatement("var forms = thisForm.query('basethinclientview');", IndentLevel.IndentFive);
             // query returns an array, which is truthy even when empty, so its length is checked
             // before forms[0] is used.
-            deployerOutput.ClientSideCode.AddCodeStatement("if(forms && forms.length > 0) { forms[0].setVariablesForm(false); forms[0].setFolderForm(false); forms[0].setDocumentForm(false);}", IndentLevel.IndentFour);
+            deployerOutput.ClientSideCode.AddCodeStatement("if(forms && forms.length > 0) { forms[0].setVariablesForm(false); forms[0].setFolderForm(false); forms[0].setDocumentForm(false);}", IndentLevel.IndentFive);
             deployerOutput.ClientSideCode.AddNewLine();
 
             if (processReturnValues)
             {
                 // The return values are applied only after the activity tab has been populated, by
                 // passing them in as the callback.
-                deployerOutput.ClientSideCode.AddCodeStatement("var applyValuesCallback = function(){Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);};", IndentLevel.IndentFour);
-                deployerOutput.ClientSideCode.AddCodeStatement("scanControlPopulateActivityTab(applyValuesCallback);", IndentLevel.IndentFour);
+                deployerOutput.ClientSideCode.AddCodeStatement("var applyValuesCallback = function(){Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);};", IndentLevel.IndentFive);
+                deployerOutput.ClientSideCode.AddCodeStatement("scanControlPopulateActivityTab(applyValuesCallback);", IndentLevel.IndentFive);
             }
             else
             {
-                deployerOutput.ClientSideCode.AddCodeStatement("scanControlPopulateActivityTab();", IndentLevel.IndentFour);
+                deployerOutput.ClientSideCode.AddCodeStatement("scanControlPopulateActivityTab();", IndentLevel.IndentFive);
             }
 
-            // This closes the BatchId block opened by GetBatchId; removing it leaves the generated
-            // script unbalanced.
-            deployerOutput.ClientSideCode.AddCodeStatement("}");
+            // This closes the BatchId block opened by StartIf above; the two calls belong together.
+            deployerOutput.ClientSideCode.EndIf("BatchId is missing or empty", IndentLevel.IndentFour);
             return deployerOutput.ClientSideCode.Code;
         }
     }
